The particle trail behind a shell does not keep the spacing set in distanceBetweenEmits. Gaps stretch whenever a physics step does not line up with the spacing, fast shells get at most one particle per step, and shells whose real speed differs from their speed value drift further off. The end of the trail is also wrong: a particle is doubled right beside the previous one, while a large gap before the impact stays open. Trail particles should sit at the configured distance along the path actually flown, and the trail should close up to the impact point.

The trail is scheduled in time, although the setting behind it is a distance. At launch nextEmitAt becomes distanceBetweenEmits / speed, and each physics step compares it with timeAlive. When the moment has passed, one particle goes out at the shell's current position and the next moment is set to timeAlive plus the same quotient. That gives the configured spacing only if steps fall exactly on the scheduled times and the shell really travels at speed. Neither can be relied on.

The first error is rounding that never gets paid back. Because the next moment counts from the current timeAlive, not from the moment that was due, every overshoot is added to the spacing. Take distanceBetweenEmits 10, speed 200 and a fixed step of 0.02 s, ignoring drop. The first particle is due at 0.05 s but leaves at 0.06 s, 12 units out. The next is due at 0.11 s and leaves at 0.12 s, at 24 units. The trail settles at 12 units, not 10.

The second error is the ceiling of one particle per step. At speed 1500 a step covers 30 units, so with the same setting the particles sit at 30, 60 and 90. The schedule asks for one every 0.0067 s, but the check runs only once per step, and nothing fills the ground in between. The faster the shell, the more its trail breaks into separate dots.

The third error is the use of speed itself. It is a configured figure, not the length of the step just flown. Missile overrides both SpeedAdjust and Turn, so its real velocity probably moves well away from speed during flight, and a long fall adds to the velocity of any shell. A time schedule built on the launch figure cannot follow that. Measuring the path does so without having to know which force caused the change.

The end of the trail has its own fault, in Detonate. The final particle is emitted when more than a third of the spacing remains before the next scheduled one. A lot of spacing remaining means a particle has only just been placed, so the test is the wrong way round. It adds a particle where the trail is already dense and leaves it out where the gap is nearly a full spacing.

With the same numbers, the last particle sits at 12 units and the next is due at 0.11 s. If the shell hits at 13 units during the step at 0.08 s, the remaining time times speed is 6, which is over 3.33, so a second particle lands one unit from the first. If it hits at 19 units during the step at 0.10 s, the remainder is 2, no particle is placed, and 7 units before the explosion stay bare.

I want to replace the time with two pieces of state: how far the shell has flown since the last particle, and the world position up to which the trail has been laid. After each step I take the segment from that position to the current one and walk along it, placing a particle every distanceBetweenEmits. Whatever is left at the end carries into the next step. At speed 200 the particles then sit at 10, 20 and 30 units. At speed 1500 the first step places them at 10 and 20, and the second starts with the one at 30.

A smaller repair would advance nextEmitAt by the quotient from its own old value and loop while it is overdue. That cures the rounding, but all overdue particles would still pile up at the one current position unless I interpolated between positions anyway, and it would still depend on speed. Once the positions are at hand, the distance is the simpler quantity, and timeAlive and speed drop out of the trail altogether.

The loop needs care at its bounds. I compare strictly, so a particle due exactly at the end of a step is placed at the start of the next one, at the same point. It also means the loop body only runs when the step length is greater than a distance that is never negative, so the division inside it cannot divide by zero. A distanceBetweenEmits of zero would make the loop endless, whereas today it yields one particle per step. I keep that result with a separate branch, which stays quiet when the shell has not moved.

In Detonate, the authority copy first lays the trail up to its present position, since the impact has pulled the shell forward part of a step. Then a closing particle goes out only if more than a third of the spacing has been flown since the last one. For the hit at 13 units that is 3 units after the particle at 10, below 3.33, so none is added. For the hit at 19 units it is 9, so the impact point gets its particle. A later pass in the same step finds no path left and adds nothing.

I do not want replicas to lay that last stretch. Their Detonate is called from the command code with the target, probably after the shell has been set to the reported impact position, and by then the replica has probably flown past it. Drawing from there back to the impact would double the trail. A replica that is told to detonate without having been launched would be worse, because its trail position would still be the world origin. Limiting the stretch to hasAuthority avoids both, and the replica still uses the corrected test for the closing particle.

Both launch paths have the same trail block, so I move it into one helper that places the particle system, emits the muzzle particle and resets both values. A pooled shell must not carry leftover distance from its previous shot into the next. The muzzle particle itself stays. Positions handed to the emitter now come from transform.position instead of transform.localPosition. InverseTransformPoint expects world coordinates, and the two agree for a shell without a parent, which is probably how shells fly.

There is one cost to accept. Fast shells with a small spacing will emit more particles than today, which is exactly what the setting asks for, but the particle system's own maximum may cut long trails short on some prefabs. That still has to be checked in the editor, and so does whether any spacing was tuned by eye around the stretched result. AttachingProjectile overrides FixedUpdate as well, so if it carries a trail I need to confirm that it still runs the base step. Otherwise its whole path would be laid as one straight line at detonation.

A test should pin down the spacing by flying a shell in a straight line and reading back the particle positions: 10, 20 and 30 at speed 200, and the same series at speed 1500. It should repeat the run with a speed that changes in flight. Two impacts, one 3 units and one 9 units after the last particle, should give no closing particle and one closing particle. A zero spacing should finish each step with a single particle, and a second shot from the same shell should begin its spacing afresh.

@@ -49,7 +49,15 @@
     public fixedCannon c;
     public ProjectileExplosion hitPuff;
     [SerializeField] private ParticleSystem trailPS;
-    private float nextEmitAt;
+    /// <summary>
+    /// Path length flown since the last trail particle. What one step leaves over counts towards
+    /// the next, so the spacing does not depend on the step length.
+    /// </summary>
+    private float distanceSinceEmit;
+    /// <summary>
+    /// World position up to which the trail of this shot has been laid.
+    /// </summary>
+    private Vector3 trailEnd;
     [SerializeField] private float distanceBetweenEmits = 10;
     [SerializeField] private Vector3 trailStartPosition = Vector3.zero;
     private float defaultPitch = 1;
@@ -228,13 +236,9 @@
                 tr.UpdateTrail();
             }
             if (trailPS) {
-                // The position is converted into trailPS space because it was unparented. The next
-                // emit follows after distanceBetweenEmits of travel, e.g. 10 / speed 200 = 0.05 s.
-                if (timeAlive > nextEmitAt) {
-                    particleParams.position = trailPS.transform.InverseTransformPoint(transform.localPosition);
-                    trailPS.Emit(particleParams, 1);
-                    nextEmitAt = timeAlive + distanceBetweenEmits / speed;
-                }
+                // Runs after the move, so it covers the path flown in this step. If Detonate has
+                // already laid the trail to the impact point, no path is left and nothing is added.
+                LayTrail();
             }
         }
         else {
@@ -375,11 +379,7 @@
             }
         }
         if (trailPS) {
-            trailPS.transform.localPosition = transform.localPosition;
-            particleParams.position = trailPS.transform.InverseTransformPoint(transform.localPosition);
-            trailPS.Emit(particleParams, 1);
-            // timeAlive was just zeroed, so the next emit is one spacing's travel time from now.
-            nextEmitAt = distanceBetweenEmits / speed;
+            StartTrail();
         }
     }
 
@@ -416,10 +416,7 @@
             }
         }
         if (trailPS) {
-            trailPS.transform.localPosition = transform.localPosition;
-            particleParams.position = trailPS.transform.InverseTransformPoint(transform.localPosition);
-            trailPS.Emit(particleParams, 1);
-            nextEmitAt = distanceBetweenEmits / speed;
+            StartTrail();
         }
     }
 
@@ -430,6 +427,53 @@
             wobbleXSeed = c.RandomFloat() * 100;
             wobbleYSeed = c.RandomFloat() * 100;
         }
+    }
+
+    /// <summary>
+    /// Moves trailPS to the launch point, emits one particle there and measures the spacing from
+    /// it. fire and NetFire call this once the shell is in place.
+    /// </summary>
+    private void StartTrail() {
+        trailPS.transform.localPosition = transform.localPosition;
+        trailEnd = transform.position;
+        distanceSinceEmit = 0;
+        EmitTrailParticle(trailEnd);
+    }
+
+    /// <summary>
+    /// Extends the trail from trailEnd to the shell's position with one particle every
+    /// distanceBetweenEmits. With spacing 10, 4 units already flown and a step of 30, particles
+    /// go 6, 16 and 26 units into the step and 4 units carry over.
+    /// </summary>
+    private void LayTrail() {
+        Vector3 stepStart = trailEnd;
+        Vector3 stepEnd = transform.position;
+        float stepLength = Vector3.Distance(stepStart, stepEnd);
+        trailEnd = stepEnd;
+
+        // Without a spacing the loop below would never end, so each step gets one particle.
+        if (distanceBetweenEmits <= 0) {
+            if (stepLength > 0) {
+                EmitTrailParticle(stepEnd);
+            }
+            return;
+        }
+
+        // A particle due exactly at the end of the step is left to the start of the next one.
+        float nextEmit = distanceBetweenEmits - distanceSinceEmit;
+        while (nextEmit < stepLength) {
+            EmitTrailParticle(Vector3.Lerp(stepStart, stepEnd, nextEmit / stepLength));
+            nextEmit += distanceBetweenEmits;
+        }
+        distanceSinceEmit = stepLength - (nextEmit - distanceBetweenEmits);
+    }
+
+    /// <summary>
+    /// The position is converted into trailPS space because trailPS was unparented.
+    /// </summary>
+    private void EmitTrailParticle(Vector3 worldPosition) {
+        particleParams.position = trailPS.transform.InverseTransformPoint(worldPosition);
+        trailPS.Emit(particleParams, 1);
     }
 
     public void CleanUp() {
@@ -720,11 +764,17 @@
             ExtraDetonate();
 
             gameObject.SetActive(false);
-            // Emits a final trail particle when more than a third of the spacing remains before
-            // the next scheduled emit: 0.04 s left at speed 200 is 8 units, which is over 10 / 3.
-            if (trailPS && (nextEmitAt - timeAlive) * speed > distanceBetweenEmits / 3) {
-                particleParams.position = trailPS.transform.InverseTransformPoint(transform.localPosition);
-                trailPS.Emit(particleParams, 1);
+            if (trailPS) {
+                // Only the authority copy flew straight to this point. A replica may have passed
+                // it already, and laying the way back would double its trail.
+                if (hasAuthority) {
+                    LayTrail();
+                }
+                // Closes the trail with a final particle unless the last one is within a third of
+                // the spacing: 9 units flown since then is over 10 / 3, 3 units is not.
+                if (distanceSinceEmit > distanceBetweenEmits / 3) {
+                    EmitTrailParticle(transform.position);
+                }
             }
         }
     }
